An investigation can only be written out whole. WriteInvestigation lets the caller leave out real-time views, but not any other view, so someone who wants to save or hand over just the view they are working on gets every time-based view along with it. Callers should be able to ask for only the currently selected views. That choice has to combine with the existing one about real-time views, and an empty string should still come back when no view qualifies. Calls written the way they are today must keep producing what they produce now.

WriteInvestigation walks the view containers of the view model and decides for each one whether it goes into the document. That decision has a single input from the caller, saveRealTime. A container whose master view is not ViewDisplayType.RealTime always passes, and a real-time one passes only when saveRealTime is true. Nothing in the condition looks at whether the user has the container selected, so there is no way to get a document holding just the view in focus.

The need follows directly from that condition. Investigations can hold several views, and the one somebody wants to pass on is usually the one they have selected. Today the caller would have to write everything and then cut containers out of the XML text, or build a reduced view model just for the purpose. Both are clumsy next to a filter that already sits in the right place and only lacks this criterion.

I add a fourth optional parameter, onlySelectedViews, defaulting to false. The method already steers its output through optional booleans, so this reads like its neighbours. I consider accepting a set of view identifiers instead, which would be more general, but it pushes the question of which views are selected onto every caller when the container already answers it through IsSelected. A predicate has the same drawback and would also expose the container type in the signature for no present benefit.

The parameter goes last because the existing callers use positional arguments, up to four of them, including one that passes false for saveRealTime. Putting it anywhere else would silently change what those booleans mean. With the default of false, the selection half of the new condition is always true, so the outcome rests on the real-time test alone, exactly as it does now.

The two criteria have to be combined with a logical and. Take three containers: A is not real-time and is selected, B is not real-time and is not selected, C is real-time and is selected. Under the present condition, saveRealTime true writes A, B and C, and saveRealTime false writes A and B. With onlySelectedViews true, the first case gives A and C and the second gives A alone. Selecting a real-time view therefore does not override a caller who has asked for real-time views to be left out, which I think is the least surprising reading. I split the condition into two named booleans so each rule can be read separately.

The new option also makes it easier to end up with nothing to write. If only B exists and it is not selected, the present code writes it, while the selected-only form writes no container. The method already has an answer for that situation: when areThereUserViews is still false after the loop it returns String.Empty. I keep that rule, since a caller that copes with an empty result for real-time views can cope with it here too. The comment above that check names only two causes, so it has to mention the third, and the method's documentation should state the empty result openly.

The filter acts on whole containers. A container that qualifies is handled as it is today, and its view is not narrowed any further. The documentation says that the option concerns views only; the name and the list of selected components are probably still written for the complete investigation, which seems right because a view may depend on any of those components. The XML layout gains no element, so a document with fewer containers should load through the normal reading path without anything special there.

A test should pin down the A, B, C example in all four combinations of the two flags, checking which containers appear. It should also cover an investigation with no selected container, expecting an empty string with the option on and the full document with it off. Finally, a call that omits the new argument should give the same text as one that passes false.

@@ -6,7 +6,8 @@
  * View. Optional elements are detected by comparing reader.Name after MoveToContent, while
  * required ones are read with ReadElementString and fail when absent. A failing view container,
  * view, time range or chart is caught and skipped, but errors in the root or selected components
- * abort the whole read; writing builds an indented document in memory and returns it as a string.
+ * abort the whole read; writing builds an indented document in memory, optionally limited to the
+ * selected views, and returns it as a string.
  */
 using FENROBEX.Client.Infrastructers.Services;
 using FENROBEX.CommonUI.Data;
@@ -118,11 +119,19 @@
         }
 
         /// <summary>
-        /// isUTF8 chooses UTF-8 or UTF-16 encoding, saveRealTime decides whether real-time views
-        /// are written at all, and saveRealTimeAsTimeBased is passed through to
-        /// WriteInvestigationView for each view that is written.
+        /// Writes an investigation as XML text, either with all of its views or with only the
+        /// selected ones.
         /// </summary>
-        public static string WriteInvestigation(InvestigationViewModel investigationViewModel, bool isUTF8 = true, bool saveRealTimeAsTimeBased = false, bool saveRealTime = true)
+        /// <param name="investigationViewModel">The investigation to write.</param>
+        /// <param name="isUTF8">Chooses UTF-8 or UTF-16 encoding.</param>
+        /// <param name="saveRealTimeAsTimeBased">Passed through to WriteInvestigationView for each
+        /// view that is written.</param>
+        /// <param name="saveRealTime">Decides whether real-time views are written at all, even when
+        /// they are selected.</param>
+        /// <param name="onlySelectedViews">When true, view containers that are not selected are left
+        /// out; it limits the views only.</param>
+        /// <returns>The XML text, or an empty string when no view qualifies.</returns>
+        public static string WriteInvestigation(InvestigationViewModel investigationViewModel, bool isUTF8 = true, bool saveRealTimeAsTimeBased = false, bool saveRealTime = true, bool onlySelectedViews = false)
         {
             bool areThereUserViews = false;
 
@@ -162,10 +171,17 @@
 
                 foreach(var viewContainer in investigationViewModel.Views)
                 {
-                    // Views that are not real-time are always written, while real-time views are
-                    // written only when saveRealTime is true; for example, three views with one
-                    // RealTime view and saveRealTime false produce two containers.
-                    if ((viewContainer.MasterVM.ViewDataSource.ViewType != ViewDisplayType.RealTime) || saveRealTime)
+                    // Real-time views pass only when saveRealTime is true, and views of any other
+                    // type always pass; for example, three views with one RealTime view and
+                    // saveRealTime false leave two containers.
+                    bool isTypeIncluded = (viewContainer.MasterVM.ViewDataSource.ViewType != ViewDisplayType.RealTime) || saveRealTime;
+
+                    // Selection matters only when the caller asked for the selected views.
+                    bool isSelectionIncluded = !onlySelectedViews || viewContainer.IsSelected;
+
+                    // Both rules must hold, so a selected real-time view is still left out when
+                    // saveRealTime is false.
+                    if (isTypeIncluded && isSelectionIncluded)
                     {
                         writer.WriteStartElement(InvestigationXMLAttributes.ViewContainer.ToString());
 
@@ -185,10 +201,10 @@
                     }
                 }
 
-                // With no containers written, either because there are no views or because only
-                // real-time views exist and saveRealTime is false, the buffered output is
-                // discarded and callers get an empty string rather than a document with an empty
-                // Views element.
+                // With no containers written, because there are no views, because only real-time
+                // views exist and saveRealTime is false, or because onlySelectedViews is true and
+                // no selected view qualifies, the buffered output is discarded and callers get an
+                // empty string rather than a document with an empty Views element.
                 if (!areThereUserViews)
                 {
                     return String.Empty;
